When a docked pane's area is squeezed thinner than the configured splitter bar, the bar is still laid out at its full thickness. It then sticks out past the area, and the space left for the pane becomes negative. The bar should never be larger than the area it sits in, and an area with no room at all should get no bar. Layouts with enough space must stay as they are.

AddSplitterElement takes splitterWidth straight from pane.Manager.SplitterBarWidth, and the only value it treats specially is zero. Nothing compares that thickness with the rectangle being divided. The same number then sizes the splitter through new Size( splitterWidth, splitterWidth ) and, following the worked example in the comment above the switch, is also subtracted from the pane's share. That is fine while the area is thicker than the bar, but a container shrunk to a few pixels breaks the assumption.

Take the documented DockedLeft case with width 4. A rect of (0,0,200,300) gives a 4x300 splitter at (196,0) and a pane rect of (0,0,196,300). By the same arithmetic, a rect of (0,0,2,300) gives a 4x300 splitter at (-2,0), which starts outside the area, and a pane width of -2. With the thickness limited to the available 2, the splitter becomes 2x300 at (0,0) and the pane rect becomes (0,0,0,300). The bar fills the area exactly and nothing goes negative. The 200-wide case gives the same result as today, because 4 is not greater than 200.

I want to settle the thickness once, before any geometry is computed, instead of correcting each docked location afterwards. Every location works from splitterWidth, so one corrected value should serve all four edges, whereas separate corrections to position, size and remainder would have to agree with each other in each case. The limit depends on orientation: a vertical bar is measured against the width and a horizontal one against the height. That means verticalSplit has to be known first, so it moves ahead of the zero check. Skipping the bar whenever it does not fit fully is the other option, but then a pane squeezed to 2 pixels would probably lose the only thing the user can drag to widen it again, so I prefer a thinner bar.

An area with no width or no height is different, since a bar there would have no visible surface. The calculation yields zero for it, and the existing early return then covers both that and a configured width of zero, leaving rect untouched. The comment on that return has to mention both reasons. When the bar takes the whole area, the pane is left with a zero extent instead of a negative one. The pane placement that follows should already treat either as no space, though that is worth checking. A bar exactly as thick as the area keeps its size, because only a strictly greater thickness is reduced.

A test should pin down a 2-pixel area with a 4-pixel bar for each docked location, checking that the splitter stays inside the rectangle and the remainder is zero along the split direction. It should also cover an area exactly 4 pixels thick, an empty rectangle that yields no splitter, and the 200x300 example as a guard that ordinary layouts do not move.

@@ -98,13 +98,14 @@
 
 		private void AddSplitterElement(ref Rectangle rect, DockAreaPane pane, UIElementsCollection oldElements)
 		{
-			int splitterWidth = pane.Manager.SplitterBarWidth;
-			// A splitter bar width of zero adds no splitter and leaves rect unchanged.
+			bool verticalSplit = pane.DockedLocation == DockedLocation.DockedLeft ||
+				pane.DockedLocation == DockedLocation.DockedRight;
+
+			int splitterWidth = GetSplitterExtent( rect, verticalSplit, pane.Manager.SplitterBarWidth );
+			// A splitter bar width of zero, or a rect without any room, adds no splitter and
+			// leaves rect unchanged.
 			if ( 0 == splitterWidth )
 				return;
-
-			bool verticalSplit = pane.DockedLocation == DockedLocation.DockedLeft ||
-				pane.DockedLocation == DockedLocation.DockedRight;
 
 			WindowDockingAreaSplitterUIElement splitter = UIElement.ExtractExistingElement( oldElements, typeof(WindowDockingAreaSplitterUIElement), true ) as WindowDockingAreaSplitterUIElement;
 			// An old splitter with the wrong orientation is not reused, because orientation is
@@ -116,7 +117,8 @@
 			Size size = new Size( splitterWidth, splitterWidth );
 
 			// Example: DockedLeft, rect (0,0,200,300), width 4 gives a 4x300 splitter at (196,0)
-			// and a pane rect of (0,0,196,300).
+			// and a pane rect of (0,0,196,300). A rect only 2 wide gives a 2x300 splitter at (0,0)
+			// and a pane rect of (0,0,0,300).
 			switch ( pane.DockedLocation )
 			{
 				case DockedLocation.DockedBottom:
@@ -149,6 +151,22 @@
 			this.ChildElements.Add( splitter );
 		}
 
+		/// <summary>
+		/// Returns the thickness the splitter bar can have inside the rectangle, or zero when the
+		/// rectangle has no room for a bar at all.
+		/// </summary>
+		private static int GetSplitterExtent(Rectangle rect, bool verticalSplit, int splitterWidth)
+		{
+			if ( rect.Width <= 0 || rect.Height <= 0 )
+				return 0;
+
+			// A vertical bar takes its thickness from the width, a horizontal one from the height.
+			int available = verticalSplit ? rect.Width : rect.Height;
+
+			// A bar thicker than the area would reach outside it and leave the pane a negative size.
+			return splitterWidth > available ? available : splitterWidth;
+		}
+
 		#endregion // Methods
 	}
 }
